The river settings contain values that only make sense together, but most of those relations live in comments or in nobody's head. The ocean and lake area thresholds, the lake lowering limit and the coarse lake cell are typed as bare numbers, so changing the value they rest on quietly leaves them behind. Make these follow their base. For relations that are a matter of judgement, such as ramp direction, lower and upper limits, and memory caps, let a caller ask for every disagreement at once, in readable words. All present values must stay exactly as they are.

I start from the header comment, which says that several values are defined from others, so that changing the base value moves them too. That is true of the three it names. It is not true of four other constants for which the comments describe exactly the same kind of dependence, and those are the first thing I want to put right.

The clearest case is area. OceanMinAreaVoxels is written as 4_000_000 and its comment explains it through VoxelsPerSquareKm, while LakeMaxAreaVoxels is written as 32_000_000 and is said to work out to eight square kilometres. If somebody sets VoxelsPerSquareKm to 1_000_000, the present lines keep 4,000,000 and 32,000,000, which then mean four and thirty-two square kilometres. Written as VoxelsPerSquareKm and 8 * VoxelsPerSquareKm, they become 1,000,000 and 8,000,000, and the comments stay true.

The lake pair works the same way on a smaller scale. LakeLowerMax is 18 and is described as three steps of LakeLowerStep, and LakeCoarseVoxels is 16 and is described as four times LakeCellVoxels. With a LakeLowerStep of 5, the present limit stays at 18, which is no longer a whole number of steps, whereas 3 * LakeLowerStep gives 15. At today's bases the new expressions evaluate to 4,000,000, 32,000,000, 18 and 16, so nothing a caller compiles in is different.

All four remain const with the same types. That matters because constants can appear in places where a static readonly field cannot, such as case labels or other constants, and I would have to check every reader before giving that up. C# also lets a constant refer to one declared further down, so OceanMinAreaVoxels can use VoxelsPerSquareKm without anything being moved.

Other relations should not be turned into formulas. WidthMin and WidthMax are independent choices, and so are DepthMin and DepthMax; the only thing that must hold is their order. Deriving one from the other would invent a rule that nobody has stated. What is missing there is a way to notice that an otherwise innocent number has crossed its partner, so I want a method, FindConflicts, that looks at these pairs and describes each one that disagrees.

The ramp edges show why this is worth having. DesertDryLo is -0.02 and DesertDryHi is -0.12, deliberately descending, and the comment has to warn about it because it looks like a mistake. A well-meaning tidy-up that swaps them compiles cleanly. Smoothstep at an input of -0.12 gives 1 with the present edges and 0 with swapped ones, so dry ground would stop counting as dry. With the check in place, the swap yields "DesertDryLo -0.12 must be above DesertDryHi -0.02." The other three ramps are required to rise.

Equal edges are the remaining bad case for a ramp. Smoothstep divides by edge1 - edge0, so with both edges at 5 an input of 5 is zero over zero, and Math.Clamp lets the resulting NaN through. Any other input becomes an infinity and is clamped to 0 or 1, which turns the ease into a hard jump. I do not want to alter what Smoothstep returns, since the network builder and the determinism self-test both call it, so I only describe this in its comment and make the ramp check strict, which refuses equality.

The memory caps carry a relation that is easy to miss. CacheEntries is 4, NetworkRetainedCap and DrainageRetainedCap are 16 MiB each, and RetainedTotalCap is 129 MiB. Four entries holding both come to 134,217,728 bytes against 135,266,304, one MiB to spare, which is probably how the odd 129 came about. Raising CacheEntries to 5 needs 167,772,160 bytes, and today nothing objects. I include this as a check and leave the total as its own number. That each entry retains both parts is my inference from the arithmetic and should be confirmed against the cache code.

Two grid relations are worth including as well: CoarseSpacing at 128 is a whole multiple of FineSpacing at 64, and CoreCap at 94,848 lies below NodeCap at 2,200,000. I take it that the two grids are meant to nest and that the core nodes are part of the total, which is probable from the names and numbers. The multiple check also treats a fine spacing of zero or less as a conflict, so that it reports the problem and does not itself fail on the remainder.

I considered enforcing all of this at compile time, with private constants whose expressions are invalid when a relation breaks. It would catch mistakes earlier, but the compiler would complain about a conversion and never mention widths or caps. A static constructor that throws is worse: it would stop at the first problem and surface as a type initialisation failure, and only when something actually triggers it, which reading a const does not do. A method that returns a list lets the caller choose when to look and shows everything in one go.

The comparisons go through small private helpers that take the values as parameters. This is more than tidiness: comparing two constants directly in an if statement lets the compiler fold the condition and warn that the body is unreachable, and a build that treats warnings as errors would then fail. One generic helper covers the ordered pairs, because some are float, some int and the cap comparison is long. Going through float for all of them would lose precision on large byte counts. Messages are formatted with the invariant culture so that they read the same on every machine.

The check has a limit that I accept. The network builder passes several ramp edges to Smoothstep as literals, such as 0.2f and 0.3f for temperature and 126f and 156f for the high rain ramp, and takes its rain mask edges from its dials. FindConflicts sees only the constants, so it cannot notice a literal elsewhere that has drifted. Moving those callers onto the constants is sensible later work, and it belongs in the files that hold the literals.

Nothing runs the check by itself, so it is useful only once something calls it; the river self-test is probably the natural home. A test should first assert that the list is empty for the settings as they stand. Because the values are const, a test cannot swap them to provoke a failure, and I do not think that justifies exposing the helpers. It should also pin the four derived values at 4,000,000, 32,000,000, 18 and 16, so that this work demonstrably moves none of them.

The comments need matching care. The header now has to mention the check and the longer list of derived values, and it should keep the warning that callers must be rebuilt, since that is just as true of derived constants. The ocean and lake comments should speak of the relation first, because the literal numbers they explained no longer stand beside them. For the desert ramp, the width limits and the total cap, a short remark next to the value tells the next person which order or sum is expected before they touch it.

@@ -1,10 +1,14 @@
 /*
- * Holds fixed numeric settings shared by the river code, grouped by name prefix, plus one
- * stateless easing helper. Several values are defined from others (FreshWaterFloor, SlotIncision,
- * BedFloor), so changing the base value moves them too. Being const, every value is copied into
- * compiled callers, so those callers must be rebuilt after an edit.
+ * Holds fixed numeric settings shared by the river code, grouped by name prefix, plus a
+ * stateless easing helper and a check that the settings agree with each other. Several values
+ * are defined from others (OceanMinAreaVoxels, FreshWaterFloor, LakeMaxAreaVoxels, LakeLowerMax,
+ * SlotIncision, LakeCoarseVoxels, BedFloor), so changing the base value moves them too. Values
+ * that are chosen freely but must keep an order or a sum are compared by FindConflicts. Being
+ * const, every value is copied into compiled callers, so those callers must be rebuilt after an
+ * edit.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Belnozo.World.Rivers;
 
@@ -15,13 +19,15 @@
     public const int NodeCap = 2_200_000;
     public const int CoreCap = 94_848;
     public const int FineSpacing = 64;
+    /// <summary>
+    /// Must stay a whole multiple of FineSpacing (twice it now); FindConflicts checks this.
+    /// </summary>
     public const int CoarseSpacing = 128;
     public const int SeaLevel = 92;
     /// <summary>
-    /// At VoxelsPerSquareKm's 4,000,000 this threshold is exactly one square kilometre;
-    /// LakeMaxAreaVoxels below works out to eight.
-    /// </summary>
-    public const long OceanMinAreaVoxels = 4_000_000;
+    /// Exactly one square kilometre, so it follows VoxelsPerSquareKm and is 4,000,000 now.
+    /// </summary>
+    public const long OceanMinAreaVoxels = VoxelsPerSquareKm;
     public const float DrownCut = 0.5f;
     public const float DesertCut = 0.5f;
     public const int CoastalLagoonReach = 1024;
@@ -37,12 +43,16 @@
     public const float DesertHeatLo = 0.2f, DesertHeatHi = 0.3f;
     /// <summary>
     /// Unlike the other Lo/Hi pairs, Lo here is the larger value (-0.02 is above -0.12). Smoothstep
-    /// accepts edges in that order and then rises as its input falls.
+    /// accepts edges in that order and then rises as its input falls. FindConflicts requires this
+    /// pair to descend and the other ramp pairs to ascend.
     /// </summary>
     public const float DesertDryLo = -0.02f, DesertDryHi = -0.12f;
     public const int DepressionDepth = 2;
     public const long VoxelsPerSquareKm = 4_000_000;
-    public const long LakeMaxAreaVoxels = 32_000_000;
+    /// <summary>
+    /// Eight square kilometres, so it follows VoxelsPerSquareKm and is 32,000,000 now.
+    /// </summary>
+    public const long LakeMaxAreaVoxels = 8 * VoxelsPerSquareKm;
     public const int LakeCapStep = 6;
     public const int MouthBand = 96;
     public const float MouthStraightness = 1.25f;
@@ -64,9 +74,9 @@
 
     public const int LakeLowerStep = 6;
     /// <summary>
-    /// Three steps of LakeLowerStep (3 × 6 = 18).
-    /// </summary>
-    public const int LakeLowerMax = 18;
+    /// Three steps of LakeLowerStep, so 18 while the step is 6.
+    /// </summary>
+    public const int LakeLowerMax = 3 * LakeLowerStep;
     public const int LakeMinDepth = 6;
 
     public const int VillageFreeboard = 2;
@@ -118,6 +128,9 @@
     public const float ChannelShiftCap = 40f;
 
     public const float SegmentVoxels = 16f;
+    /// <summary>
+    /// Min may equal Max but not pass it, here and for the depths below; FindConflicts checks both.
+    /// </summary>
     public const float WidthBase = 3f, WidthScale = 2.5f, WidthMin = 3f, WidthMax = 14f;
     public const float DepthBase = 2f, DepthScale = 1.5f, DepthMin = 3f, DepthMax = 8f;
     public const float EstuaryVoxels = 64f, EstuaryWiden = 1.5f;
@@ -151,9 +164,9 @@
     public const int LakeCellVoxels = 4;
 
     /// <summary>
-    /// Four times LakeCellVoxels (16 against 4).
-    /// </summary>
-    public const int LakeCoarseVoxels = 16;
+    /// Four times LakeCellVoxels, so 16 while the cell is 4.
+    /// </summary>
+    public const int LakeCoarseVoxels = 4 * LakeCellVoxels;
 
     public const int LakeRefineBand = 4;
     public const int LakeMaskDilation = 1;
@@ -179,6 +192,10 @@
     /// </summary>
     public const long NetworkRetainedCap = 16L * 1024 * 1024;
     public const int CacheEntries = 4;
+    /// <summary>
+    /// Has to hold CacheEntries times the network and drainage caps together. That is 128 MiB now,
+    /// which leaves 1 MiB to spare; FindConflicts checks it.
+    /// </summary>
     public const long RetainedTotalCap = 129L * 1024 * 1024;
     public const long DrainageRetainedCap = 16L * 1024 * 1024;
 
@@ -186,11 +203,77 @@
     /// Maps x to a 0..1 position between the edges, clamps it, and eases it with the cubic 3t² −
     /// 2t³, so the slope is zero at both ends. For example, (0, 10, 2.5) gives t 0.25 and a result
     /// of 0.15625. Descending edges also work: (-0.02, -0.12, -0.07) gives t 0.5 and a result of
-    /// 0.5.
+    /// 0.5. Equal edges do not work: x on the edge gives NaN, and any other x jumps to 0 or 1.
     /// </summary>
     public static float Smoothstep(float edge0, float edge1, float x)
     {
         float t = Math.Clamp((x - edge0) / (edge1 - edge0), 0f, 1f);
         return t * t * (3f - 2f * t);
     }
+
+    /// <summary>
+    /// Compares the settings that only work together and describes each relation that is broken,
+    /// always in the same order. An empty list means that the settings agree. It never throws for
+    /// a conflict, so one call shows all of them.
+    /// </summary>
+    public static IReadOnlyList<string> FindConflicts()
+    {
+        var conflicts = new List<string>();
+
+        // Ramp edges for Smoothstep: the direction carries meaning and equal edges do not work.
+        RequireRamp(conflicts, "RainMask", RainMaskLo, RainMaskHi, descending: false);
+        RequireRamp(conflicts, "RainHigh", RainHighLo, RainHighHi, descending: false);
+        RequireRamp(conflicts, "DesertHeat", DesertHeatLo, DesertHeatHi, descending: false);
+        RequireRamp(conflicts, "DesertDry", DesertDryLo, DesertDryHi, descending: true);
+
+        // Lower and upper limits of one quantity.
+        RequireAtMost(conflicts, nameof(WanderLobeMin), WanderLobeMin, nameof(WanderLobeMax), WanderLobeMax);
+        RequireAtMost(conflicts, nameof(WanderAmplitudeMin), WanderAmplitudeMin, nameof(WanderAmplitudeMax), WanderAmplitudeMax);
+        RequireAtMost(conflicts, nameof(WidthMin), WidthMin, nameof(WidthMax), WidthMax);
+        RequireAtMost(conflicts, nameof(DepthMin), DepthMin, nameof(DepthMax), DepthMax);
+        RequireAtMost(conflicts, nameof(HangGradeLow), HangGradeLow, nameof(HangGradeHigh), HangGradeHigh);
+
+        // Node grids: the coarse one nests in the fine one, and the core is part of the whole.
+        RequireMultiple(conflicts, nameof(CoarseSpacing), CoarseSpacing, nameof(FineSpacing), FineSpacing);
+        RequireAtMost(conflicts, nameof(CoreCap), CoreCap, nameof(NodeCap), NodeCap);
+
+        // Memory: a full cache has to fit under the total.
+        RequireAtMost(
+            conflicts,
+            "CacheEntries * (NetworkRetainedCap + DrainageRetainedCap)",
+            CacheEntries * (NetworkRetainedCap + DrainageRetainedCap),
+            nameof(RetainedTotalCap),
+            RetainedTotalCap);
+
+        return conflicts;
+    }
+
+    // The helpers take the values as parameters because comparing two constants in place would be
+    // folded by the compiler and reported as unreachable code.
+    private static void RequireRamp(List<string> conflicts, string name, float lo, float hi, bool descending)
+    {
+        bool ordered = descending ? lo > hi : lo < hi;
+        if (!ordered)
+        {
+            string relation = descending ? "above" : "below";
+            conflicts.Add(FormattableString.Invariant($"{name}Lo {lo} must be {relation} {name}Hi {hi}."));
+        }
+    }
+
+    private static void RequireAtMost<T>(List<string> conflicts, string lowName, T low, string highName, T high)
+        where T : IComparable<T>
+    {
+        if (low.CompareTo(high) > 0)
+        {
+            conflicts.Add(FormattableString.Invariant($"{lowName} {low} must not be above {highName} {high}."));
+        }
+    }
+
+    private static void RequireMultiple(List<string> conflicts, string name, int value, string unitName, int unit)
+    {
+        if (unit <= 0 || value % unit != 0)
+        {
+            conflicts.Add(FormattableString.Invariant($"{name} {value} must be a whole multiple of {unitName} {unit}."));
+        }
+    }
 }
